The radio read tests can pass while the behaviour they describe is broken. The master-read test checks the shifted AD ranges through an array reference taken before the read, so it never sees what the form holds afterwards. The slave/PL3 test never checks that its first read reported success, never confirms that the switch to PL3 router was committed before reading again, and never checks that a cell click with no station reports failure. Each read and each edit should be verified where it happens, so a failure points at the step that broke.

The first test takes `ad` from `m_strADSetting` before anything happens: outside any `Ui.Run`, before the seed and before `button3_Click`. The final assertion then reads `ad[0, 1, 1, 0, 1]` and `ad[0, 1, 2, 0, 1]` through that reference. In the same assertion, `m_strIncreaseNumber` is fetched again with `Ui.Field`. So the test reads one value fresh and two through a stale reference.

If the read keeps the same array and shifts it in place, the two agree. If the read shifts by building a new array and assigning it to the field, the test keeps looking at the seeded array. There it finds the seeded "0-5V" at index 1 and "1-5V" at index 2, and fails for a reason unrelated to the program. Either way, the assertion does not describe the form after the read, yet its comment says "indexes 1 and 2 now hold the former units 2 and 3".

The fix is to fetch the arrays where they are used. For the seed, `ad` is fetched inside the seeding `Ui.Run`, next to `units`. For the check, it is fetched again inside the assertion `Ui.Run`. The lambdas are separate scopes, so declaring `ad` in each compiles. This also moves the reflection onto the UI thread like every other field access in the file.

Once `units` is available in the assertion block, I also pin the unit types the comment promises. It says "the units after it move down one place". With the seed of DIO16 at unit 0 and AD4 at units 1 to 3, a correct shift leaves DIO16 at 0 and AD4 at 1 and 2. Those are the slots whose ranges the test already checks. The assertion compares `units[0, 1, 0..2, 0]` with `Res("DIO16_POINT_UNIT")`, `Res("AD4_POINT_UNIT")`, `Res("AD4_POINT_UNIT")`. The read probably rewrites the detail array together with the ranges, since the existing check shows the ranges moving. That still has to be checked against the read code. If it does not hold, this assertion exposes the ranges and unit types drifting apart, which is exactly the mismatch the test should catch.

Now an example. Suppose the program replaces `m_strADSetting` with a new shifted array. Under the present lines, the assertion reads the old seeded array and gets "0-5V" at index 1, which was seeded unit 1's range, and "1-5V" at index 2. It fails, but only because of the seed's layout, not because of the form. Under the new lines, it reads the array the form now holds and gets the shifted values: "1-5V" and "0-20mA".

The second test has three gaps. The first read, `Ui.ClickCell(form, 1, 1)` against the "slave" station, is never checked for its message. The PL3 read, by contrast, clears the queue after `ChoosePort` with `Ui.TakeMessages()` and then asserts `Res("MESSAGE_42")` at index 1. I apply the same pattern to the first read: clear after choosing the port, then assert MESSAGE_42 at index 1 after the click. This puts the two reads of the test on the same footing. It also means the grid values asserted right after really come from this read, and a failed read is reported as a failed read rather than as a missing "12345678".

The second gap is the type switch. The code sets `SelectedItem` on the editing ComboBox between `BeginEdit` and `EndEdit`, and the comment claims the grid commits it as it would a user's pick. Nothing checks that. If the commit does not happen, row 9 keeps the slave type, and the next click reads slave words from a station that only sets PL3 offsets. The later assertions would then fail with confusing values such as the send interval or bit count, far from the real cause.

So I assert, inside the same `Ui.Run` after `EndEdit`, that `grid[1, 9].Value` equals `Ui.Field(form, "m_strPL3_Router")`. That mirrors how the first test compares row 9 with the same field. I also assert `grid.IsCurrentCellInEditMode` is false, so no edit is left open when the next read runs. I extend the comment to say the cell must hold the choice before the next read.

The third gap is the failure path. The file header says that any click after a station's using block finds nothing on the port. The first test exercises this for the read button and checks the MESSAGE_38 prefix at index 1. The second test ends with the PL3 block and never tries a cell click on an empty port, although the cell click is a separate trigger for the read. I add that click after the PL3 block and check the same prefix, again at index 1. The PL3 block already emptied the queue by taking messages in its own assertion, so the next `TakeMessages` holds only this click's messages.

The cell path probably reports failure the same way the button does, since it reports success at the same index. A crash or a missing message here would show that it does not. I update the test's summary to say that each read must report its outcome and that a last click with no station must report failure. That keeps the doc comment true.

I considered adding a count check on the message lists before indexing `[1]`, for clearer failures. The file never states the type `TakeMessages` returns beyond being comparable to an array and indexable. I also considered asserting what the grid keeps after a failed read, but nothing in the file says whether a failed read clears it. Both would rest on guesses, so I leave them out.

No existing assertion is dropped or loosened. The expected values "1", "1-5V", "0-20mA", "12345678", "01:04" and the rest stay as they are. What the tests should pin down after this is that each read reports MESSAGE_42 on success and MESSAGE_38 on an empty port, through both triggers. They should also pin down that the PL3 choice is committed before it is relied on, and that the AD ranges and unit types the form holds after the read moved together.

@@ -39,13 +39,15 @@
                     // Slave 1 has a DIO16 unit and three AD4 units with different channel 1 ranges
                     // (as the expansion dialog keeps them); the station's 32 bits keep one unit
                     // before them, and the units after it move down one place.
-                    string[,,,,] ad = (string[,,,,])Ui.Field(form, "m_strADSetting");
                     // The seed is slave 1 (array index 1) with increase number 4: unit 0 is a
                     // DIO16 and units 1 to 3 are AD4s with channel 1 ranges 0-5V, 1-5V and 0-20mA.
+                    // The arrays are fetched on the UI thread, and again after the read, so the
+                    // assertions see what the form holds then and not a reference taken before.
                     Ui.Run(() =>
                     {
                         ((string[,])Ui.Field(form, "m_strIncreaseNumber"))[0, 1] = "4";
                         string[,,,] units = (string[,,,])Ui.Field(form, "m_strIncreaseDetail");
+                        string[,,,,] ad = (string[,,,,])Ui.Field(form, "m_strADSetting");
                         units[0, 1, 0, 0] = Res("DIO16_POINT_UNIT");
                         string[] ranges = { "0-5V", "1-5V", "0-20mA" };
                         for (int unit = 1; unit < 4; unit++)
@@ -81,7 +83,13 @@
                         // Only one unit fits before the 32 bits, so the increase number drops from
                         // 4 to 1. The first AD4 (0-5V) is lost, and indexes 1 and 2 now hold the
                         // former units 2 and 3, which are 1-5V and 0-20mA.
+                        string[,,,,] ad = (string[,,,,])Ui.Field(form, "m_strADSetting");
+                        string[,,,] units = (string[,,,])Ui.Field(form, "m_strIncreaseDetail");
                         Assert.Equal(new[] { "1", "1-5V", "0-20mA" }, new[] { ((string[,])Ui.Field(form, "m_strIncreaseNumber"))[0, 1], ad[0, 1, 1, 0, 1], ad[0, 1, 2, 0, 1] });
+                        // The unit kept before the bits is still the DIO16, and the two that moved
+                        // down are still AD4s, so the ranges moved together with their units.
+                        Assert.Equal(new[] { Res("DIO16_POINT_UNIT"), Res("AD4_POINT_UNIT"), Res("AD4_POINT_UNIT") },
+                            new[] { units[0, 1, 0, 0], units[0, 1, 1, 0], units[0, 1, 2, 0] });
                     });
                 }
                 // No station on the port: the program's failure message, not a crash.
@@ -98,7 +106,8 @@
         /// <summary>
         /// Column 1, row 1 reads slave 1, and its unit type in row 9 decides which words are read.
         /// The test reads it first as a plain slave and then, after the type is switched to PL3
-        /// router, from a station that sets words at other offsets.
+        /// router, from a station that sets words at other offsets. Each read must report its
+        /// outcome, and a last click with no station on the port must report the failure.
         /// </summary>
         [Fact]
         public void RowOneReadsSlaveAndPL3ByUnitType()
@@ -111,7 +120,11 @@
                     "P50@0=0001", "P50@19=000B", "EEP@0=10270000"))
                 {
                     RadioTests.ChoosePort(form, slave);
+                    Ui.TakeMessages();
                     Ui.ClickCell(form, 1, 1);
+                    // The read must report success, as the PL3 read below does, so the values
+                    // asserted next come from this station.
+                    Assert.Equal(Res("MESSAGE_42"), Ui.TakeMessages()[1]);
                     Ui.Run(() =>
                     {
                         DataGridView grid = Ui.Grid(form);
@@ -136,6 +149,10 @@
                     grid.BeginEdit(true);
                     ((ComboBox)grid.EditingControl).SelectedItem = Ui.Field(form, "m_strPL3_Router");
                     grid.EndEdit();
+                    // The cell must hold the PL3 router text, with no edit left open, before the
+                    // next read relies on it.
+                    Assert.False(grid.IsCurrentCellInEditMode);
+                    Assert.Equal(Ui.Field(form, "m_strPL3_Router"), grid[1, 9].Value);
                 });
                 using (Station pl3 = new Station("pl3", "P10@8=0003", "P10@21=0068", "P10@29=0002", "EEP@8=03000000"))
                 {
@@ -157,6 +174,10 @@
                         Assert.Equal("3", ((string[,])Ui.Field(form, "m_strInitialValue3"))[0, 1]);
                     });
                 }
+                // No station on the port: clicking the cell reports the failure, as the read
+                // button does, instead of crashing.
+                Ui.ClickCell(form, 1, 1);
+                Assert.StartsWith(Res("MESSAGE_38"), Ui.TakeMessages()[1]);
             }
             finally
             {
